Each dish row sets its label text and background colour in four separate places: on-menu, two copies of "new" (no pending add instruction, or one that does not name the dish), and "To Add". The click handler repeats the "new" and "To Add" pairs again, and the instruction lookup sits in the middle of Initialize. Changing a colour or wording means finding every copy, and they can drift apart.

Each look should be defined once, and the pending-instruction check should live in one place. Every row must look, behave and send messages exactly as it does today.

Today Initialize does three jobs in one nested block. It fills in the name and price. It decides whether the dish is on the menu, pending addition, or new. It paints lb_onMenu and spt_bg to match. The decision and the painting are mixed together. The "on menu"/gray pair appears once. The "new"/green pair appears twice, once for a missing instruction and once for an instruction that does not contain the type. The "To Add"/yellow pair appears once. OnClick then repeats the "To Add"/yellow and "new"/green pairs in its toggle. That is six places writing the same two fields with only three distinct looks.

The duplication exists because the rules are tested in sequence and every leaf paints itself. A missing instruction and a non-matching instruction produce the same outcome, but the nesting gives them separate branches, so they each carry their own copy of the green "new" look. The instruction scan also lives inside the else branch, with a local flag and a break. That makes the whole block harder to read than the rule itself: a dish is pending when it is not on the menu and the add-dish instruction names its type at an even position.

I want two small private helpers. The first answers one question: is this type already named by the pending Ins_shop_AddDishOnMenu instruction? It returns false when GetInstruction gives null. Otherwise it walks _intValue in steps of two and returns true on the first even-position match. The existing comment about the [5, 30, 7, 45] example moves with the loop, because it describes exactly that scan. I take the type as an int. data.type is already assigned to msg._int in SendAddNewDishMsg, so it probably converts to int without a cast, and comparing it with _intValue elements is what the current loop does.

The second helper paints the row from two booleans, onMenu and toAdd. On-menu wins and gives "on menu" on gray. Otherwise toAdd gives "To Add" on yellow. Otherwise the row shows "new" on green. These are the only three looks the file uses, and the order of the checks matches the current branches.

With those in place, Initialize computes pending as !bOnMenu && IsPendingAdd(vd.type). The short-circuit matters. Today GetInstruction, and with it the AddDishToMenuFrame.currentShop access, is only reached when the dish is not on the menu. The && keeps it that way for on-menu rows, which matters for rows built from the review screen, where that static may not be meaningful. Status becomes 0 for on-menu, 2 for pending and 1 otherwise, which is the same mapping the current code reaches through its initial assignment and the later status = 2. Then the row is painted. Only when pending is true does Initialize set bToAdd and, if mode is above zero, call SendAddNewDishMsg.

One alternative the code suggests is a helper that reads the bToAdd field directly instead of taking it as a parameter. I avoid that because Initialize never clears bToAdd. It only sets it to true in the pending branch. If a row were ever initialized a second time with a non-pending dish, a field-reading helper would paint it yellow where today it is green. Passing the value explicitly keeps that case identical: Initialize passes pending, and OnClick passes the freshly toggled bToAdd. Resetting bToAdd on every Initialize might be a reasonable fix, but it is a behaviour change and does not belong in this cleanup.

Another option is one method that takes the status integer and switches on 0, 1 and 2. I prefer the two booleans because OnClick deliberately does not update status when it toggles. Driving the look from status would either force OnClick to start writing status or make the toggle call awkward. Keeping status exactly as it is now, written only in Initialize, means its doc comment stays accurate.

First example: a dish of type 7, not on the menu, with a pending instruction whose _intValue is [5, 30, 7, 45]. Under the current lines, the else branch finds the instruction, the scan compares 5 and then 7, flag becomes true, and the row shows "To Add" on yellow with status 2 and bToAdd true. In mode 1 it sends type 7 straight away. Under the new lines, IsPendingAdd(7) returns true at index 2, pending is true, status is 2, ShowState(false, true) paints "To Add" on yellow, bToAdd becomes true, and the same message goes out. A dish of type 30 against the same list only hits the odd position, so it is not pending. Both versions give "new" on green, status 1, bToAdd untouched and no message.

Second example: clicking that type-30 row in mode 1. Today bToAdd flips from false to true, the row turns "To Add" on yellow, and SendAddNewDishMsg fires. Clicking again flips it back to "new" on green and sends the type once more. With the new lines the flip and the message are unchanged, and ShowState(false, bToAdd) produces the same two looks. On-menu rows still ignore clicks in mode 1 because the !bOnMenu guard stays. Mode 0 still opens DishDetailFrame.

Some edge cases need attention. With an empty _intValue, the loop in the helper never runs and returns false, just as the old loop left flag false. With a null instruction, the early return gives false, which now shares the single "new" look instead of its own copy. The message in Initialize is still sent before this.bOnMenu and clickBehaviorMode are assigned, as today. SendAddNewDishMsg only reads data.type, and data is set at the top, so that order stays safe. The file header comment about two checks choosing the label and colour remains true. Callers pass modes through int casts of QualityLabel values and otherwise only 0, and none of that interacts with the refactor, since the mode > 0 test is kept verbatim.

A test should pin down the three looks. On-menu gives gray "on menu" and never queries the instruction. A missing instruction gives green "new" with status 1. A matching even-position type gives yellow "To Add" with status 2. It should also check that a type present only at an odd position is treated as new, that a pending row in a mode above zero sends exactly one NewDishToBeAddedOnMenu message with its type during Initialize while mode 0 sends none, and that two clicks in mode 1 alternate yellow and green and send two messages.

@@ -28,54 +28,42 @@
         data = vd;
         lb_Name.text = data.name;
         lb_price.text = "$" + data.price;
-        status = bOnMenu? 0:1;
-        if (bOnMenu)
+        bool pending = !bOnMenu && IsPendingAdd(vd.type);
+        status = bOnMenu ? 0 : (pending ? 2 : 1);
+        ShowState(bOnMenu, pending);
+        if (pending)
         {
-            lb_onMenu.text = "on menu";
-            spt_bg.color = Color.gray;
-        }
-        else
-        {
-            Instruction ins = AddDishToMenuFrame.currentShop.Modifier.GetInstruction(InstructionType.Ins_shop_AddDishOnMenu);
-            if (ins == null)
+            bToAdd = true;
+            // In mode 1 a dish that is already pending sends its type at once, without
+            // waiting for a click.
+            if (mode > 0)
             {
-                lb_onMenu.text = "new";
-                spt_bg.color = Color.green;
-            } else            {
-                bool flag = false;
-                // The instruction's int list is read in steps of two, and only even positions are
-                // compared with the dish type. For [5, 30, 7, 45], types 5 and 7 match and 30 and
-                // 45 are never compared.
-                for (int i = 0; i < ins._intValue.Count; i = i + 2)
-                {
-                    if(vd.type == ins._intValue[i])
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    lb_onMenu.text = "To Add";
-                    spt_bg.color = Color.yellow;
-                    status = 2;
-                    bToAdd = true;
-                    // In mode 1 a dish that is already pending sends its type at once, without
-                    // waiting for a click.
-                    if (mode > 0)
-                    {
-                        SendAddNewDishMsg();
-                    }
-                }
-                else
-                {
-                    lb_onMenu.text = "new";
-                    spt_bg.color = Color.green;
-                }
+                SendAddNewDishMsg();
             }
         }
         this.bOnMenu = bOnMenu;
         clickBehaviorMode = mode;
+    }
+
+    // Whether a pending add-dish instruction already names this dish type.
+    private bool IsPendingAdd(int type)
+    {
+        Instruction ins = AddDishToMenuFrame.currentShop.Modifier.GetInstruction(InstructionType.Ins_shop_AddDishOnMenu);
+        if (ins == null)
+        {
+            return false;
+        }
+        // The instruction's int list is read in steps of two, and only even positions are
+        // compared with the dish type. For [5, 30, 7, 45], types 5 and 7 match and 30 and
+        // 45 are never compared.
+        for (int i = 0; i < ins._intValue.Count; i = i + 2)
+        {
+            if (type == ins._intValue[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnClick()
@@ -93,18 +81,29 @@
                 // Only dishes not on the menu toggle. Each toggle sends the type again, so the
                 // receiver gets one message per click in either direction.
                 bToAdd = !bToAdd;
-                if (bToAdd)
-                {
-                    lb_onMenu.text = "To Add";
-                    spt_bg.color = Color.yellow;
-                }
-                else
-                {
-                    lb_onMenu.text = "new";
-                    spt_bg.color = Color.green;
-                }
+                ShowState(false, bToAdd);
                 SendAddNewDishMsg();
             }
+        }
+    }
+
+    // Sets the label and background for one of the three looks a row can have.
+    private void ShowState(bool onMenu, bool toAdd)
+    {
+        if (onMenu)
+        {
+            lb_onMenu.text = "on menu";
+            spt_bg.color = Color.gray;
+        }
+        else if (toAdd)
+        {
+            lb_onMenu.text = "To Add";
+            spt_bg.color = Color.yellow;
+        }
+        else
+        {
+            lb_onMenu.text = "new";
+            spt_bg.color = Color.green;
         }
     }
 
